The upload tests cover too little of what happens when a file does not arrive everywhere. The confirmation box is only ever answered Yes, so nothing checks that No really leaves the unit alone. The group upload is only tried with every unit answering, so nothing checks that one silent unit does not keep the file from the others. Please cover both: a declined upload, for firmware and for configuration, must send nothing and leave the button usable, and a group with one unreachable unit must report that failure while the rest still receive the file.

Except for the one with a single unit that does not answer, the upload tests follow the path where things go well. The only way through the confirmation box is `confirmAndReport`, which sets the box's `DialogResult` to Yes and then waits for an `UploadFrm`. The header comment says the same: the box is answered Yes and then comes a report. The group test starts a router on both 127.0.9.2 and 127.0.9.3, and its checks demand "Stored 25 bytes of config" in every row and the config text in every folder.

That leaves two gaps that matter to somebody running real equipment. A confirmation exists so that the user can refuse, and a handler that ignored the answer and uploaded anyway would satisfy a helper that only ever says Yes. A group upload exists to reach many units, and an implementation that gave up at the first unit it could not reach would satisfy a test in which every unit is reachable.

For the refusal, the hard part is proving that something does not happen. Setting the box to No and looking at once for a report window could look too early, before the click handler has carried on past the box. A fixed sleep would be slow and still only a guess. The action passed to `Opened` is mine to wrap, though, so I have it set a local `returned` flag after `open()` comes back. Once the flag is true the handler has run to its end, and whatever it was going to do in the foreground has been done.

This catches a wrong upload in either form. If the report opens as a modal window, `open()` does not return and the wait for `returned` fails. If it opens without blocking, the flag is set, but the following check finds an `UploadFrm` among the open forms. I prefer a separate `decline` helper to an answer parameter on `confirmAndReport`, because the two have different results: one hands back a report form, the other has nothing to hand back. The Yes path also keeps its signature and its behaviour.

Take the unit alpha at 127.0.9.1 with file type 1. Today the only scripted answer is Yes, so the exercise always ends in a report form and a stored file. With `decline`, the answer is No, no `UploadFrm` may be open, and no file called `firmware` may exist in the router's folder. With file type 2 the same holds for a file called `config`. Running both types is cheap as a theory, and it guards against the two kinds of file being handled differently after the question.

An absent file alone is weak evidence, because a router that never came up would also leave the folder without one. So the same test then presses the same button again and answers Yes. The report's message must start with "Stored " and the file must now be there. That shows the router was able to receive all along, and that a refusal does not leave the grid button in a dead state. I check for the named file and not for an empty folder, since the router script may keep something else there, and that is not what this test is about.

For the group, I put the unreachable unit first: beta at 127.0.9.9, where nothing listens, and gamma at 127.0.9.3 with a router. If units are handled in the order they were inserted, which is probable but not something I want to rely on, stopping at the first failure leaves gamma without its file. The rows are looked up by name, so the test holds whatever order the report uses.

With those two units the expected values are definite. The message in column 5 starts with "Failed: " for beta and is "Stored 25 bytes of config" for gamma, and gamma's folder holds the config text. The checks in the present group test could not describe this, because they apply the stored message to all rows. Loosening them would be wrong, so the mixed case gets its own test and the every-unit test keeps all its checks.

Both group tests need the same opening moves: select the default group, open the `UploadGroupFile` dialog and choose type 2. I move these into `groupUploadDialog` so they are not written twice. The existing test calls it and then goes on to its refused click with no file chosen, exactly as before. In the new test I set `cmbFile` to index 0 explicitly before pressing `btnUpload`, so that it does not depend on what the dialog preselects.

The header comment needs mending, since it would otherwise still claim that the box is always answered Yes. It also speaks of uploads in general passing through the box, while the group test goes from its dialog straight to the report, so I state the two routes separately. Nothing in the application itself needs to change for this. If either new test fails, it points to a fault in the upload handling that should be put right there, not by softening the test.

@@ -3,9 +3,10 @@
  * them from a unit, viewing a file, and uploading to one unit or a whole group. Uploads go to a
  * python router script that writes what it receives into a temp folder. Forms that block are
  * opened through Opened, which posts the opening action and compares Application.OpenForms with
- * the list from before. An upload passes through a confirmation box answered Yes, then a report
- * form read by uploadReport. Grid button clicks call dgvFiles_CellContentClick_1 with event
- * arguments for row 0.
+ * the list from before. An upload from the grid passes through a confirmation box, which
+ * confirmAndReport answers Yes and decline answers No; a group upload goes from its own dialog
+ * straight on. Either then shows a report form read by uploadReport, except after No. Grid button
+ * clicks call dgvFiles_CellContentClick_1 with event arguments for row 0.
  */
 using System;
 using System.IO;
@@ -107,6 +108,27 @@
             // Setting DialogResult on the modal box closes it with Yes, after which the report
             // window opens.
             return Opened(gui, "UploadFrm", () => box.DialogResult = DialogResult.Yes);
+        }
+
+        /// <summary>Answers No to the confirmation open shows; no upload report may follow.</summary>
+        static void decline(Gui gui, Action open)
+        {
+            bool returned = false;
+            var box = Opened(gui, "MessageBoxForm", () => { open(); returned = true; });
+            gui.Ui(() => box.DialogResult = DialogResult.No);
+            // A modal report would keep open from returning; one that does not block is found below.
+            Assert.True(gui.WaitFor(() => returned));
+            Assert.False(gui.Ui(() => Application.OpenForms.OfType<UploadFrm>().Any()));
+        }
+
+        /// <summary>Opens the upload dialog of the default group with the configuration type chosen,
+        /// which fills cmbFile.</summary>
+        static Form groupUploadDialog(Gui gui)
+        {
+            select(gui, "Default group", 1);
+            var f = Opened(gui, "UploadGroupFile", () => gui.Call("uploadFileToolStripMenuItem_Click", null, EventArgs.Empty));
+            gui.Ui(() => F<ComboBox>(f, "cmbType").SelectedValue = 2L);
+            return f;
         }
 
         /// <summary>
@@ -220,6 +242,26 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData(1L, "firmware")]
+        [InlineData(2L, "config")]
+        public void DeclinedUploadSendsNothing_AndTheButtonStillUploadsAfterwards(long fileType, string stored)
+        {
+            string folder = tempFolder();
+            using (var gui = new Gui(setup("alpha", "127.0.9.1")))
+            using (router("127.0.9.1", folder))
+            {
+                select(gui, "alpha", fileType);
+                decline(gui, () => click(gui, "upload"));
+                Assert.False(File.Exists(Path.Combine(folder, stored)));
+                // Yes to the same button stores the file, so the router was able to receive it.
+                var report = confirmAndReport(gui, () => click(gui, "upload"));
+                Assert.StartsWith("Stored ", uploadReport(gui, report).Single()[5]);
+                Assert.True(File.Exists(Path.Combine(folder, stored)));
+            }
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void UploadToAUnitNotAnsweringReportsTheFailure()
         {
@@ -241,10 +283,7 @@
             using (router("127.0.9.2", folders[0]))
             using (router("127.0.9.3", folders[1]))
             {
-                select(gui, "Default group", 1);
-                var f = Opened(gui, "UploadGroupFile", () => gui.Call("uploadFileToolStripMenuItem_Click", null, EventArgs.Empty));
-                // Choosing the configuration type fills cmbFile.
-                gui.Ui(() => F<ComboBox>(f, "cmbType").SelectedValue = 2L);
+                var f = groupUploadDialog(gui);
                 // Upload with no file chosen: an error box, and the dialog stays for a choice.
                 gui.NothingChosen(f, "cmbFile", "btnUpload");
                 // The refused click must not have opened a report.
@@ -258,5 +297,24 @@
             }
             Array.ForEach(folders, d => Directory.Delete(d, true));
         }
+
+        [Fact]
+        public void GroupUploadWithAUnitNotAnsweringStillReachesTheOthers()
+        {
+            string folder = tempFolder();
+            // No router listens on 127.0.9.9, the address of the first unit.
+            using (var gui = new Gui(setup("beta", "127.0.9.9", "gamma", "127.0.9.3")))
+            using (router("127.0.9.3", folder))
+            {
+                var f = groupUploadDialog(gui);
+                var report = Opened(gui, "UploadFrm", () => { F<ComboBox>(f, "cmbFile").SelectedIndex = 0; F<Button>(f, "btnUpload").PerformClick(); });
+                var rows = uploadReport(gui, report);
+                Assert.Equal(2, rows.Length);
+                Assert.StartsWith("Failed: ", rows.Single(r => r[0] == "beta")[5]);
+                Assert.Equal("Stored 25 bytes of config", rows.Single(r => r[0] == "gamma")[5]);
+                Assert.Equal(config, File.ReadAllText(Path.Combine(folder, "config")));
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
